The update download's percentage is worked out against a fixed package size of 27 million bytes, whatever the server says. A larger package shows 100 % long before it is done, and a smaller one finishes well short of it. Progress should follow the size the server reports, keep the current estimate when none is reported, and show the latest percentage reached even when progress events are sparse.

The progress handler divides `e.BytesReceived` by `bytesToReceive`, which is always `27e6f`. That number is only right while the package happens to be about that big. The event arguments already carry `TotalBytesToReceive`, so the real size is at hand whenever the response has a length. Take a package of 54,000,000 bytes: at 27,000,000 received the present share is 1, so the display has reached or is about to reach 100 % while half the file is outstanding. With the reported size the share is 0.5 and the user sees 50. A package of 10,000,000 bytes has the opposite trouble: its final share is about 0.37, so the present progress handler can never report more than 37.

Changing the divisor alone is not enough. The handler moves at most one threshold per event, and the present comment admits that this lags when events are sparse. With a true but smaller total, each percent covers fewer bytes, so a single event is more likely to span several of them. If the first event arrives at 3,050,000 of 10,000,000 bytes, the one-step logic reports 1. I want it to report 30, so the handler advances `step` to the highest threshold already reached before it builds the text. The intermediate percentages are skipped instead of being sent one after another, since a burst of stale values helps nobody.

The comparison also has to include equality. Once the total is exact, a finished download gives a share of exactly 1, and the last threshold is exactly 1 as well. The strict `>` would leave that last step unreported, so it becomes `>=`, and the catch-up loop uses the same test. The loop stops at the last index, so `ElementAt(step)` stays in range for the message and the integer percentage built right after it.

When the response has no length, `TotalBytesToReceive` is -1. I treat anything not above zero as unknown and keep the 27 million estimate, now a named constant. In that case the share can still pass 1 for a larger package, and the existing branch for used-up steps still reports 100. I considered an indeterminate display for an unknown size, but the event hands out an integer percentage, and `RoutesActivity` passes both the message and that number on to its own progress method. Keeping the same signature and the same 1 to 100 range means that the subscriber needs no change; it only has to accept that numbers can jump, which a progress display probably does already.

The share calculation goes into a small static method, so the choice between reported and estimated size sits in one place. A test should pin down a reported total larger and one smaller than the estimate, a total of -1, a single event crossing many thresholds, and a final event where received equals total, which must give 100.

@@ -89,6 +89,21 @@
 			return Instance;
 		}
 
+		/// <summary>
+		/// Package size in bytes that is assumed when the server does not report one.
+		/// </summary>
+		private const float FALLBACK_PACKAGE_BYTES = 27e6f;
+
+		/// <summary>
+		/// Returns the downloaded share of the package, where 1 is complete. TotalBytesToReceive is
+		/// -1 when the response has no length. The share is then an estimate and can pass 1.
+		/// </summary>
+		private static float GetLoadProgress(DownloadProgressChangedEventArgs e)
+		{
+			float bytesToReceive = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : FALLBACK_PACKAGE_BYTES;
+			return e.BytesReceived / bytesToReceive;
+		}
+
 		private static void StartDownloadProgressNotifications(Activity act, string progressTxt)
 		{
 			mBuilder = new Notification.Builder(act)
@@ -224,15 +239,11 @@
 			var drawProgressBar = new Func<int, List<float>>(count => Enumerable.Range(0, count).Select(i => (float)(i + 1) / count).ToList());
 			int step = 0;
 			var loadComplete = drawProgressBar(100);
-			// Progress is measured against this fixed byte count, not against the size the server
-			// reports.
-			float bytesToReceive = 27e6f;
-			// Each event moves forward by at most one threshold, so the reported percentage can
-			// lag when events are sparse. Once all 100 steps are used, each further event reports
-			// 100 % again.
+			// Each event reports the highest threshold reached so far, if it is a new one. Once
+			// all 100 steps are used, each further event reports 100 % again.
 			downloadClient.DownloadProgressChanged += (s, e) =>
 			{
-				float loadProgress = e.BytesReceived / bytesToReceive;
+				float loadProgress = GetLoadProgress(e);
 				if (step >= loadComplete.Count)
 				{
 					string nextProgressStr = string.Format(act.Resources.GetString(Resource.String.akt_dl_percent), 100);
@@ -242,8 +253,13 @@
 
 					step += 1;
 				}
-				else if (loadProgress > loadComplete.ElementAt(step))
-				{
+				else if (loadProgress >= loadComplete.ElementAt(step))
+				{
+					// One event can pass several thresholds, and only the last of them is reported.
+					while (step + 1 < loadComplete.Count && loadProgress >= loadComplete.ElementAt(step + 1))
+					{
+						step += 1;
+					}
 					string nextProgressStr = string.Format(act.Resources.GetString(Resource.String.akt_dl_percent), (loadComplete.ElementAt(step) * 100f).ToString("#.##"));
 					int progress = (int)(loadComplete.ElementAt(step) * 100);
 					DownloadProgressChangedMessage?.Invoke(s, nextProgressStr, progress);
